Operation-defined parameters only get an editor when their key is "Target" or "Filter". Any other key ends in an invalid-type error, so an operation cannot bring its own kind of parameter without the selector class being changed. The error also shows only the type, never the key that failed.

Let a view supply editor templates for further operation-defined keys from its markup. A template supplied for "Target" or "Filter" should take precedence over the existing property. Views that supply none must keep today's choices. When no template exists for a key, still fail, but name the key in the message.

The selector maps each parameter type to one template property, and for ParameterType.OperationDefined it goes a step further and switches on the parameter's key. That inner switch knows exactly two strings, "Target" and "Filter", each tied to its own property. Everything else lands in the default arm and throws. So the set of keys an operation may define is fixed in this class, although the word "operation-defined" promises that the operation decides.

The practical cost is that a new key needs a new property, a new case and a recompiled selector before a view can show an editor for it. The knowledge of what the editor looks like already belongs to the view, which assigns the templates. Only the link from key to template is locked in code. I want that link to be something the view can state as well, next to the templates it already provides.

The second weakness is the message in that default arm. It interpolates parameterInfo.Type, which inside this case can only be OperationDefined. For a key such as "Range" the text reads "パラメーターの種類が不正です (種類: OperationDefined)。", and the one value that would explain the failure, the key, is missing. Once views supply templates by key, a misspelt key becomes the most likely mistake, so the message has to carry it.

I could simply add another property and case for each new key, following TargetTemplate and FilterTemplate. That keeps the same bottleneck and makes the class grow with every operation. Sending unmatched keys to UnknownTemplate is also tempting, since that template exists for parameters of an unrecognised type. But a key without a template is a configuration mistake in the view, and showing a generic editor would hide it. A dictionary from key to DataTemplate, exposed as a get-only property called OperationDefinedTemplates, fits better: XAML can fill such a property in place, with x:Key as the entry's key, and it starts out empty, so existing markup needs no change.

The order of lookup needs a decision, because a view may supply an entry for "Target" while TargetTemplate is also set. I let the dictionary win. If the fixed keys were checked first, an entry under one of them would be ignored without a word, which is hard to diagnose. With the dictionary first, the entry takes effect, and the two properties remain the choice for their keys whenever no entry is present. TargetTemplate and FilterTemplate themselves stay as they are, because views probably assign them already.

Take key "Target" with nothing in the dictionary. Today the inner switch returns GetTemplate(TargetTemplate, nameof(TargetTemplate)). Afterwards the lookup finds nothing and the same call is reached, so the result is the same, including the error that names the property if it was never assigned. Now take key "Range" with a template supplied under "Range". Today it throws the message quoted above; afterwards the supplied template is returned. With no such entry it still throws through the same CreateInvalidOperationExceptionForDebug helper, but the text becomes "パラメーターの種類が不正です (種類: OperationDefined, キー: Range)。".

Null keys deserve some care. A switch on a null string quietly falls to its default arm, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, a parameter lacking a key would start to fail with a different exception. I therefore consult the dictionary only when the key is not null, and a null key goes on to the same invalid-type error as before, with an empty place after キー. Matching stays case-sensitive, because the dictionary's default string comparison is ordinal, just like the switch; "target" does not match "Target" in either. A null value stored under a key goes through GetTemplate, so it is reported with the dictionary's name and the key instead of being returned as a missing template.

The key handling moves into a private method of its own, so the outer switch has a single return for the operation-defined case like its neighbours. The comments have to follow. The one above the case says only "Target" and "Filter" are accepted, which would no longer be true, and the file's opening comment should say where the additional templates come from and which source wins. The dictionary type also needs System.Collections.Generic among the usings; stating it explicitly is harmless even if the project imports it implicitly.

Tests should pin down the precedence and the failure. With an empty dictionary, "Target" and "Filter" return their own properties' templates. With an entry under "Range", that exact instance comes back, and with entries under both fixed keys those win over the properties. An unmatched key must throw with the key in its text, and a null key must give the same kind of error and not ArgumentNullException. It still has to be checked once in a real view that the markup fills the dictionary as intended, since a plain unit test does not exercise the XAML loader.

@@ -1,11 +1,14 @@
 /*
  * Chooses the editor template for a parameter from its ParameterType, with one template property
- * for each kind. Operation-defined parameters are further told apart by their key. An item that is
+ * for each kind. Operation-defined parameters are further told apart by their key: a template
+ * registered under the key in OperationDefinedTemplates comes first, and "Target" and "Filter"
+ * otherwise have properties of their own. An item that is
  * not a ParameterViewModel goes to the base selector. GetTemplate turns a template that was never
  * assigned into an exception that names the missing property.
  */
 using BatchFiles.OperationCommands;
 using MyLibrary;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ViewModels = BatchFiles.ViewModels;
@@ -24,6 +27,13 @@
         public DataTemplate? TargetTemplate { get; set; }
         public DataTemplate? FilterTemplate { get; set; }
         public DataTemplate? UnknownTemplate { get; set; }
+
+        /// <summary>
+        /// Templates for operation-defined parameters, by parameter key. In XAML each entry is a
+        /// DataTemplate whose x:Key is the parameter key. Keys are case-sensitive. An entry for
+        /// "Target" or "Filter" is used instead of the property for that key.
+        /// </summary>
+        public Dictionary<string, DataTemplate> OperationDefinedTemplates { get; } = new Dictionary<string, DataTemplate>();
 
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
         {
@@ -47,18 +57,10 @@
                         return GetTemplate(FilePathTemplate, nameof(FilePathTemplate));
                     case ParameterType.Password:
                         return GetTemplate(PasswordTemplate, nameof(PasswordTemplate));
-                    // Operation-defined parameters are told apart by their key, and only "Target"
-                    // and "Filter" are accepted; any other key goes to the invalid-type error.
+                    // Operation-defined parameters are told apart by their key, and the view can
+                    // register templates for keys that have no property here.
                     case ParameterType.OperationDefined:
-                        switch (parameterInfo.Key)
-                        {
-                            case "Target":
-                                return GetTemplate(TargetTemplate, nameof(TargetTemplate));
-                            case "Filter":
-                                return GetTemplate(FilterTemplate, nameof(FilterTemplate));
-                            default:
-                                throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"パラメーターの種類が不正です (種類: {parameterInfo.Type})。");
-                        }
+                        return GetOperationDefinedTemplate(parameterInfo.Key);
                     // Unknown has its own template, so a parameter of an unrecognised type still
                     // shows an editor instead of failing.
                     case ParameterType.Unknown:
@@ -73,6 +75,28 @@
         }
 
         /// <summary>
+        /// Chooses the template for an operation-defined parameter from its key. A key with neither
+        /// a registered template nor a property of its own goes to the invalid-type error.
+        /// </summary>
+        private DataTemplate GetOperationDefinedTemplate(string? key)
+        {
+            // A dictionary lookup throws on a null key, so a null key skips it and ends in the
+            // invalid-type error below.
+            if (key != null && OperationDefinedTemplates.TryGetValue(key, out DataTemplate? registered))
+                return GetTemplate(registered, $"{nameof(OperationDefinedTemplates)}[{key}]");
+
+            switch (key)
+            {
+                case "Target":
+                    return GetTemplate(TargetTemplate, nameof(TargetTemplate));
+                case "Filter":
+                    return GetTemplate(FilterTemplate, nameof(FilterTemplate));
+                default:
+                    throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"パラメーターの種類が不正です (種類: {ParameterType.OperationDefined}, キー: {key})。");
+            }
+        }
+
+        /// <summary>
         /// Passing nameof(...) keeps the error message in step with the property name. The method
         /// is internal static, so other selectors in the assembly can reuse it.
         /// </summary>
